The compact card used in play always draws its cost, and that cost can only change by setting the whole card again. Once a card is on the table the cost is often just clutter, and a cost change during play should not mean rebuilding the picture, frame and stars.

Let a prefab start with the cost hidden, and let game code hide it, show it again, ask whether it is shown, and give the current card a new adjusted cost on its own. Existing prefabs and callers must keep showing the cost as today.

The cost on this card is a by-product of setting the card. SetCardCommon sets the evolution stars and then hands _rootCost, Label_Cost, a null summoner sprite and the three cost values to SetCardCost. That call is unconditional, so there is no state in which the card has data and the cost is deliberately left off. The values themselves are parameters that vanish when the method returns.

That second point is the real cause of the awkwardness. Because nothing remembers the cost, the class cannot redraw it later. As the header says, data flows from SetCardObjectData through the unit or spell step into SetCardCommon, so a new adjusted cost has to travel the entire route, and the image, frame and stars are set again along the way for the sake of one number.

So the two wishes, hiding the cost and changing it alone, rest on the same missing piece. I keep the last cost, adjusted cost and summoner flag in private fields when SetCardCommon runs, and move the drawing into one small helper that reads them. Hiding, showing and changing the adjusted cost then all end in that helper, and there is only one place that decides whether SetCardCost is called.

The obvious cheaper route is to let outside code switch _rootCost off directly. I don't want that. The field is private, and SetCardCost receives the root as its first argument, so it probably controls whether the root is active. A card hidden from outside could then pop its cost back up the next time it is set. The decision has to sit next to the SetCardCost call, and while the cost is hidden that call is skipped and the root is switched off.

Another route is to add an optional parameter to SetCardCommon or SetCardObjectData. Both are overrides, so their signatures belong to the base class, and widening them would reach every other kind of card. A serialized flag plus public members on this class keeps the feature local. The starting state lives in the prefab as _showCost, initialised to true. Unity keeps the initialiser for a field that older serialized data lacks, so prefabs saved before the field exists go on showing their cost.

Take a card set with iCost 3 and iAdjCost 2. At present SetCardCommon calls SetCardCost with 3, 2 and false. With the flag at its default, the new code stores 3, 2 and false and makes the same call with the same arguments, and it does not touch the root itself. If SetCostVisible(false) comes next, the root goes inactive and the stored values stay. If ChangeAdjustedCost(1) arrives while the cost is hidden, the stored adjusted cost becomes 1 and nothing appears. SetCostVisible(true) then activates the root and calls SetCardCost with 3, 1 and false, so the player sees the current figure and not the one from before the cost was hidden.

The order inside the show step matters. I can't assume SetCardCost turns the root on, so I activate it first and draw afterwards. That way, if SetCardCost has its own reason to hide the root, it still has the last word. I activate the root only on a real change from hidden to shown. Doing it on every draw would override a prefab whose root is inactive for some other reason, and that would alter cards that never use the feature.

There is also the time before any card is set. If the cost is hidden then, the root can be switched off straight away, so the helper tests the hidden state first. If it is shown then, there are no values to draw, and drawing a made-up zero would be wrong, so the helper stops when no cost has been kept. For a prefab that starts hidden, InitCardObject switches the root off as well, otherwise the prefab's placeholder cost could be visible until the first card arrives.

An adjusted cost given before any card exists is ignored. SetCardObjectData takes its own iAdjCost, and that value would replace an early one anyway, so storing it would only suggest a promise the class does not keep. For the same reason, setting the card again after ChangeAdjustedCost uses the adjusted cost passed at that time. I pass the number through untouched and describe it as having the same meaning as the iAdjCost of SetCardObjectData, since its interpretation belongs to SetCardCost.

Visibility behaves differently from the adjusted cost: it belongs to the card object, not to the card data. Setting another card on the same object leaves the cost hidden until somebody shows it. That is what a field view wants, but code that reuses these objects for another view has to set the visibility it needs, so the comment on SetCostVisible says so.

The unknown spell case needs care in wording only. Its comment says the card shows cost 0, which stops being true for a card whose cost is hidden, so I reword it. The cost still goes through SetCardCommon as 0, and it appears as before when the display is on. The header comment gets a few lines too, because the class now keeps the cost after the card is set.

On the calling side, SRCardObjectCreator fetches this component from an instantiated object into m_CardObject. That keeps working, since no existing member changes its name or signature. The field is probably typed as the base class, in which case code that wants the new members needs a reference of the concrete type. I leave the base alone, because the other card kinds have not asked for this.

A test should first pin the default: a card set with 3 and 2 draws exactly what it draws today. Next come the hidden paths: a prefab with the flag off has an inactive root after initialisation and still after a card is set, and a second card set while hidden does not bring the cost back. Last, the sequence of hide, change the adjusted cost and show should end with the new value drawn, with no fresh icon request and no call to SetEvolution. Showing the cost before any card is set should activate the root and leave the label alone.

@@ -2,6 +2,9 @@
  * Compact card face used in play: it shows image, frame, cost and evolution stars, with separate
  * backgrounds registered for monster and spell cards. Data flows from SetCardObjectData through
  * SetAsUnitCard or SetAsSpellCard into SetCardCommon.
+ *
+ * SetCardCommon also keeps the cost it was given, so that the cost display can be hidden, shown
+ * again or given a new adjusted cost during play without setting image, frame and stars again.
  */
 using UnityEngine;
 
@@ -23,6 +26,15 @@
     private GameObject _rootCost ;
     [SerializeField]
     private UILabel Label_Cost;
+    // Whether the cost is displayed. The prefab gives the starting state, SetCostVisible changes it.
+    [SerializeField]
+    private bool _showCost = true;
+
+    // Cost values last given to SetCardCommon, valid once _hasCardCost is set.
+    private bool _hasCardCost;
+    private int _lastCost;
+    private int _lastAdjCost;
+    private bool _lastSummoner;
 
     [SerializeField]
     private UITexture Tex_Image;
@@ -43,6 +55,10 @@
         AddObject(Sprite_SpellBg.cachedGameObject, ECARD_TYPE.SPELL);
 
         InitPivot(Sprite_Frame);
+
+        // A prefab that starts without cost must not show its placeholder before the first card.
+        if (!_showCost)
+            _rootCost.SetActive(false);
     }
 
     protected override void OnDestroy()
@@ -63,6 +79,46 @@
 
         // Base cleanup runs last here, after this class has dropped its own references.
         base.OnDestroy();
+    }
+
+    /// <summary>
+    /// True while the cost of this card is displayed.
+    /// </summary>
+    public bool IsCostVisible
+    {
+        get { return _showCost; }
+    }
+
+    /// <summary>
+    /// Shows or hides the cost. The choice belongs to this object and not to the card data, so it
+    /// stays in force when another card is set.
+    /// </summary>
+    public void SetCostVisible(bool bVisible)
+    {
+        if (_showCost == bVisible)
+            return;
+
+        _showCost = bVisible;
+
+        // Hiding switched the root off. It goes on before the redraw, so SetCardCost has the last word.
+        if (bVisible)
+            _rootCost.SetActive(true);
+
+        ApplyCardCost();
+    }
+
+    /// <summary>
+    /// Gives the current card a new adjusted cost, with the same meaning as the iAdjCost of
+    /// SetCardObjectData. While the cost is hidden the value is kept and appears once it is shown.
+    /// </summary>
+    public void ChangeAdjustedCost(int iAdjCost)
+    {
+        // Without a card there is nothing to adjust; the next card brings its own value.
+        if (!_hasCardCost)
+            return;
+
+        _lastAdjCost = iAdjCost;
+        ApplyCardCost();
     }
 
     protected override void SetCardObjectData(bool bActiveColor, int iAdjCost)
@@ -85,8 +141,9 @@
                 }
                 else
                 {
-                    // An unknown spell PID clears the image, hides the frame sprites and shows
-                    // cost 0; there is no name label to clear.
+                    // An unknown spell PID clears the image, hides the frame sprites and sets
+                    // cost 0, seen only while the cost is displayed; there is no name label to
+                    // clear.
                     Tex_ImageColorScaled.SetTexture(null);
                     Sprite_Top.SetActive(false);
                     Sprite_Frame.SetActive(false);
@@ -121,8 +178,29 @@
         // Evolution stars are set on every call; this card has no option to hide them.
         Evolution.SetEvolution(m_byEvolution);
 
+        _hasCardCost = true;
+        _lastCost = iCost;
+        _lastAdjCost = iAdjCost;
+        _lastSummoner = bSummoner;
+
+        ApplyCardCost();
+    }
+
+    // Brings the cost display in line with _showCost and the kept cost values.
+    private void ApplyCardCost()
+    {
+        if (!_showCost)
+        {
+            _rootCost.SetActive(false);
+            return;
+        }
+
+        // No card has been set yet, so there is no cost to draw.
+        if (!_hasCardCost)
+            return;
+
         // null is passed for the summoner sprite since this prefab has none.
-        SetCardCost(_rootCost, Label_Cost, null, iCost, iAdjCost, bSummoner);
+        SetCardCost(_rootCost, Label_Cost, null, _lastCost, _lastAdjCost, _lastSummoner);
     }
 
     public override void SetActiveColored(bool bActiveColor)
